The RSSI legend's description area can disagree with the text it is meant to present. It is shown for any defined RSSI type, even when the legend has no description for that type, so the user may face an empty area. A translated description that uses the full-width colon common in East Asian texts is not split either: the whole sentence lands in the status and the value range stays empty. The area should appear only when there is text to show, and such descriptions should split properly. Existing texts, bounds and highlight positions must stay the same.

The legend answers three questions about the selected RSSI type: which sector to highlight, what text describes it, and whether the description area is shown at all. Today each answer comes from its own idea of which types count. HighlightedIndex has a switch over Weak, Poor, Average, Good and Strong, RssiDescription has a second switch over the same five, and IsRssiDescriptionVisible asks the enum itself through Enum.IsDefined.

The third answer is the one that goes wrong. Enum.IsDefined says whether a value is a member of RssiType, not whether the legend can say anything about it. For a member outside the five, RssiDescription falls through to null and HighlightedIndex to -1, while the visibility property still returns true. Whether RssiType has such a member now still has to be checked, but the code permits the contradiction. The same happens on a smaller scale when a description resource is empty: the type is defined, so the area is visible with nothing in it.

The second defect sits in the two properties that cut the description into a status and a value range. Both look for the separator with IndexOf(':'), which finds only the ASCII colon. The descriptions come from string resources and are therefore open to translation, and Chinese or Japanese text normally uses the full-width colon, U+FF1A. To IndexOf that is an unrelated character, so the search returns -1.

An example makes the effect plain. Suppose the weak description formats to "弱：-89.0 dBm". The present search yields -1, so the whole string counts as the status and the range stays empty. When both colon characters are accepted the index is 1, the status becomes "弱" and the range becomes "-89.0 dBm". For the English form, "Weak: -89.0 dBm or less", the index is 4 before and after, giving "Weak" and "-89.0 dBm or less" both times.

For the search I use IndexOfAny with a small set holding the two characters. It returns the earliest match, which preserves the present rule of splitting at the first colon. A text whose first separator is the ASCII colon splits exactly where it does today. The result changes only when a full-width colon comes before any ASCII one, or when there is no ASCII one at all, and those are precisely the texts that are handled badly now. I keep the set in one static field so that the status and the range cannot drift apart on what a separator is.

I consider splitting the resource format before the numbers go in, which might look cleaner. It is a trap: a composite format string can contain a colon inside a placeholder, as in a number format specifier, and the ".0" in the documented example suggests that these resources probably do. Searching the finished text avoids that, so the split stays where it is.

For visibility, the direct answer is to ask whether there is a description. IsRssiDescriptionVisible becomes true when RssiDescription is neither null nor empty. With the initial -1 value the description is null, so the area stays hidden just as it does now. For the five covered types with non-empty resources it stays visible. Only a type without text, or one with an empty text, changes from visible to hidden, and that is the point of the work.

I could stop there, but the cause would partly remain: the set of covered types would still be written down twice, once for the highlight and once for the text. Someone who extends one switch and forgets the other gets a highlighted sector with no description, or a description with no highlight. So I want one ordered table of legend entries from which both are read. Its order carries the sector position, which makes the numbers 0 to 4 follow from the arrangement instead of being typed beside each case.

HighlightedIndex then becomes a search for the entry whose type matches the current one. Array.FindIndex returns -1 when nothing matches, the same value that the present code returns after its switch, so the "no highlight" convention needs no special branch. Weak is first and gives 0, Average gives 2, Strong is last and gives 4, as today. RssiDescription uses that same index and returns null when it is -1.

Each entry needs the type, the dBm bounds and the description format. The bounds move over unchanged: Weak takes -89, Poor takes -89 and -78, Average -78 and -67, Good -67 and -55, and Strong only -55. They are held as an object array because string.Format accepts one directly, so entries with one bound and entries with two go through the same call. No culture is passed today and none is passed afterwards, so the numbers are still formatted with the current culture.

One detail of the table needs care. It is static and built once, whereas the present switch reads the Doc resource each time the description is requested. Storing the string itself would freeze whichever language is active when the class is first used. Each entry therefore holds a function that reads the resource, and RssiDescription calls it on every read. That keeps the lookup as late as it is now, at the cost of one small delegate per entry.

The entry type is a private nested class, since nothing outside this view model has a use for it. The public properties keep their names and types, and the constructor still takes no arguments, so VisualizationParametersViewModel, which creates the legend with new RssiLegendViewModel() and exposes it as RssiLegend, is unaffected. Bindings to the description area probably read these same properties and need no adjustment.

Some edge cases deserve a deliberate decision. A description without any separator still counts entirely as the status, because the code already makes that choice on purpose and it loses no text. A separator at the very end still leaves the range empty, as the bound check against the length continues to apply to the index found, whichever colon it is. I do not widen the set to dashes or other punctuation: a hyphen also serves as the minus sign in front of these values, so it would cut the text in the wrong place.

Tests should pin down the five types with their index and their formatted text, so that the table order and bounds are guarded. They should check that the -1 value gives index -1, a null description and a hidden area, and that a type with an empty description is hidden too. For the split, one text with the ASCII colon and one with the full-width colon should each give a separate status and range, which probably requires running under a culture whose resources use that character or substituting the resource text. A text that contains both colons should split at whichever comes first.

@@ -18,6 +18,26 @@
         #region Fields
 
         /// <summary>
+        /// Entries of the legend. Their order is the order of the legend sectors.
+        /// </summary>
+        private static readonly LegendEntry[] s_LegendEntries =
+        {
+            // The dBm bounds are fixed here: weak at -89 or below, then -89..-78,
+            // -78..-67, -67..-55, and strong from -55.
+            new LegendEntry(RssiType.Weak, () => Doc.Text_SignalRangeWeak, -89d),
+            new LegendEntry(RssiType.Poor, () => Doc.Text_SignalRangePoor, -89d, -78d),
+            new LegendEntry(RssiType.Average, () => Doc.Text_SignalRangeAverage, -78d, -67d),
+            new LegendEntry(RssiType.Good, () => Doc.Text_SignalRangeGood, -67d, -55d),
+            new LegendEntry(RssiType.Strong, () => Doc.Text_SignalRangeStrong, -55d)
+        };
+
+        /// <summary>
+        /// Characters that separate the status from the value range in a description: the ASCII colon
+        /// and the full-width colon used in East Asian texts.
+        /// </summary>
+        private static readonly char[] s_DescriptionSeparators = { ':', '\uFF1A' };
+
+        /// <summary>
         /// RssiLegendWindow window sectors.
         /// </summary>
         private List<Color> m_Colors;
@@ -108,27 +128,9 @@
         {
             get
             {
-                // The indices map the selected type to legend sector positions 0 to 4; any other
-                // value, including the initial -1, gives -1 and no highlight.
-                switch (m_RssiTypeCurrent)
-                {
-                    case RssiType.Weak:
-                        return 0;
-
-                    case RssiType.Poor:
-                        return 1;
-
-                    case RssiType.Average:
-                        return 2;
-
-                    case RssiType.Good:
-                        return 3;
-
-                    case RssiType.Strong:
-                        return 4;
-                }
-
-                return -1;
+                // The position of the entry is the legend sector position, 0 to 4; any type without
+                // an entry, including the initial -1, gives -1 and no highlight.
+                return Array.FindIndex(s_LegendEntries, o => o.Type == m_RssiTypeCurrent);
             }
         }
 
@@ -139,27 +141,14 @@
         {
             get
             {
-                switch (m_RssiTypeCurrent)
-                {
-                    case RssiType.Weak:
-                        // The dBm bounds are fixed here: weak at -89 or below, then -89..-78,
-                        // -78..-67, -67..-55, and strong from -55.
-                        return string.Format(Doc.Text_SignalRangeWeak, -89d);
-
-                    case RssiType.Poor:
-                        return string.Format(Doc.Text_SignalRangePoor, -89d, -78d);
-
-                    case RssiType.Average:
-                        return string.Format(Doc.Text_SignalRangeAverage, -78d, -67d);
-
-                    case RssiType.Good:
-                        return string.Format(Doc.Text_SignalRangeGood, -67d, -55d);
-
-                    case RssiType.Strong:
-                        return string.Format(Doc.Text_SignalRangeStrong, -55d);
-                }
-
-                return null;
+                int index = HighlightedIndex;
+                if (index == -1)
+                {
+                    return null;
+                }
+
+                LegendEntry entry = s_LegendEntries[index];
+                return string.Format(entry.GetFormat(), entry.Bounds);
             }
         }
 
@@ -175,9 +164,9 @@
 
                 if (!string.IsNullOrEmpty(rssiDescription))
                 {
-                    // The text is split at the first colon; without one the whole description
-                    // counts as the status.
-                    int indexOf = rssiDescription.IndexOf(':');
+                    // The text is split at the first colon, ASCII or full-width; without one the
+                    // whole description counts as the status.
+                    int indexOf = rssiDescription.IndexOfAny(s_DescriptionSeparators);
                     if (indexOf != -1)
                     {
                         result = rssiDescription.Substring(0, indexOf).Trim();
@@ -204,7 +193,7 @@
 
                 if (!string.IsNullOrEmpty(rssiDescription))
                 {
-                    int indexOf = rssiDescription.IndexOf(':');
+                    int indexOf = rssiDescription.IndexOfAny(s_DescriptionSeparators);
                     // A colon at the very end leaves no range part, so the result stays empty
                     // rather than null.
                     if (indexOf != -1 && indexOf + 1 < rssiDescription.Length)
@@ -222,9 +211,9 @@
         /// </summary>
         public bool IsRssiDescriptionVisible
         {
-            // False for the initial -1 sentinel, so the description area stays hidden until a real
-            // type is set.
-            get { return Enum.IsDefined(typeof(RssiType), m_RssiTypeCurrent); }
+            // Follows the text itself: false for the initial -1 sentinel and for any type that has
+            // no description, so the area is never shown empty.
+            get { return !string.IsNullOrEmpty(RssiDescription); }
         }
 
         #endregion
@@ -247,5 +236,41 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one sector of the legend.
+        /// </summary>
+        private sealed class LegendEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LegendEntry"/> class.
+            /// </summary>
+            public LegendEntry(RssiType type, Func<string> getFormat, params object[] bounds)
+            {
+                Type = type;
+                GetFormat = getFormat;
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// Gets RSSI type that the sector stands for.
+            /// </summary>
+            public RssiType Type { get; private set; }
+
+            /// <summary>
+            /// Gets function that reads the description format. It is called on every use, so the
+            /// text follows the current resources.
+            /// </summary>
+            public Func<string> GetFormat { get; private set; }
+
+            /// <summary>
+            /// Gets dBm bounds to put into the description format.
+            /// </summary>
+            public object[] Bounds { get; private set; }
+        }
+
+        #endregion
     }
 }
